Several skin enums take their numbers from nothing but the order in which their members are listed. At least the alignment and the relative position are read as numbers from the skin XML, so inserting or reordering a member would silently make existing skins mean something else, and the compiler would not object. We want the number of every enum member that describes a skin to be stated where the member is declared, and the rule for adding members to be stated too. Every name and every current number must stay exactly as it is today.

The enums that describe a skin are mostly bare lists of names. C# gives the first member 0 and each following one the previous value plus one, so in SkinAlignment the names LeftJustify, RightJustify and Center are 0, 1 and 2 only because they happen to stand in that order. The number is a by-product of the layout of the source.

For SkinAlignment that by-product is part of the skin format. Its own comment says the values are also read as numbers from the skin XML through SkinUtils.StrToSkinAlignment, and concludes that the order is fixed. The comment on SkinPosType says the same of its known positions, 0..8. So the constraint is known, but only prose holds it up.

Prose is a weak guard here because the mistake is so natural. Somebody who adds a member tends to put it beside its relatives, or sorts a list to tidy it. Both compile cleanly and every use by name keeps working. What breaks is a skin that holds a number, and it breaks quietly: the part is drawn in another place or another way, with no exception to point at the enum.

SkinFillMode shows how far such a slip reaches. Suppose a new mode is placed between Tile and Center. Under the present lines Tile keeps 3, the new mode takes 4, Center moves from 4 to 5, and everything after it moves too, up to BottomCenter from 16 to 17. With the numbers written out, Center is 4 and BottomCenter is 16 whatever is placed above them.

SkinPosType is half way there already: Unknown = -1 and TopLeft = 0 are written out, and the rest are counted from there. Reading what the number 4 means takes counting past TopRight, BottomLeft and BottomRight to arrive at Left. After the change the line says Left = 4. The cast (SkinPosType)4 gives Left under the present lines and under the new ones, which is the point: only the source of the number changes.

I have considered leaving the code alone and repeating the order warning over each enum. That is cheaper, but it is the same kind of guard that SkinAlignment has now, and it still leaves a reader counting members. An explicit value is something the compiler honours, and a change to it stands out in review as a changed number instead of a moved line.

Another way would be to stop accepting numbers and map names only. That would alter which skins load, and the comments make plain that numbers are accepted input. It also belongs to the parsing code, not to these declarations. Nothing about reading a skin should change here.

I apply this to all the enums that describe a skin and not only to the two whose comments mention the XML. I infer that others, such as the fill mode or the brush style, may be read the same way, and that still has to be checked in the parsing code. The answer does not alter the decision, though. Stating the value costs nothing at run time, and a half-applied convention would leave the next maintainer guessing which lists are safe to reorder.

There is a second reason that holds even for an enum no skin gives as a number. A C# enum constant is compiled into the caller as its numeric value, so an assembly built against these types and not rebuilt would carry the old number after a reorder. SkinGraphic switches on SkinGraphicType.Rectangle and SkinUtils returns SkinKeepingSizeType.Client; both use names and compile unchanged, with Rectangle still 0 and Client still 1.

Explicit values bring one trap of their own. A member slipped in without a number between Tile = 3 and Center = 4 would receive 4 and become a silent alias of Center, because C# allows two names for one value. That is less harmful than shifting the whole tail, since old skins keep their meaning, but the new mode could not be told apart from Center. So the numbers need a stated rule beside them: a new member goes at the end with the next free number, and existing numbers never change. I put this once at the top of the namespace instead of repeating it over each enum.

SkinPosType needs a little more care if it ever grows. The next free number there is 9, outside the 0..8 its comment describes, and the comment points to SkinItemPos.IsValid for that range. A new anchor would probably need that check widened too. That is a matter for whoever adds one; with the present members the range stays true.

The SkinAlignment comment has to move with the code. It says that the order is fixed, but once each number is written out, the order in the source no longer decides anything; the values do. I reword it to say that the values are fixed, and keep the reference to the method that reads them. The SkinPosType comment speaks of the values 0..8 and remains correct as it stands.

The main risk is a slip of my own, because a mistyped number compiles as happily as a correct one. The values therefore have to follow the present order exactly: SkinBrushStyle runs from Solid 0 to DiagCross 7, SkinPenStyle from Solid 0 to Clear 5, SkinRegionType from Normal 0 to Ellipse 4, and the default value of each type stays the member that is 0 today. Clear deserves a second look, being 1 among the brush styles and 5 among the pen styles, so the two lists must not be copied from one another.

A test should pin the numbers independently of the declarations: for each of these enums, a table of names and expected integers compared with the cast values. It should also check that no two names share a value, which catches the alias case, and that the number of members matches the table, so that an addition forces a deliberate update. Casting 16 to SkinFillMode and expecting BottomCenter, and casting 8 to SkinPosType and expecting Center, are good end points, since any shift earlier in the list shows up there.

@@ -1,14 +1,18 @@
 namespace DORLAVIO.Engine
 {
+    // The enums that describe a skin state the number of every member: some are read as numbers
+    // from the skin XML, and compiled callers hold the number, not the name. Existing numbers
+    // never change; a new member goes at the end of its enum with the next free number.
+
     /// <summary>
     /// Horizontal alignment of a skin part. The values are also read as numbers from the skin
-    /// XML (SkinUtils.StrToSkinAlignment), so their order is fixed.
+    /// XML (SkinUtils.StrToSkinAlignment), so they are fixed.
     /// </summary>
     public enum SkinAlignment
     {
-        LeftJustify,
-        RightJustify,
-        Center
+        LeftJustify = 0,
+        RightJustify = 1,
+        Center = 2
     }
 
     /// <summary>
@@ -16,8 +20,8 @@
     /// </summary>
     public enum SkinArrangeDirection
     {
-        Horizontal,
-        Vertical
+        Horizontal = 0,
+        Vertical = 1
     }
 
     /// <summary>
@@ -25,14 +29,14 @@
     /// </summary>
     public enum SkinBrushStyle
     {
-        Solid,
-        Clear,
-        Horizontal,
-        Vertical,
-        FDiagonal,
-        BDiagonal,
-        Cross,
-        DiagCross
+        Solid = 0,
+        Clear = 1,
+        Horizontal = 2,
+        Vertical = 3,
+        FDiagonal = 4,
+        BDiagonal = 5,
+        Cross = 6,
+        DiagCross = 7
     }
 
     /// <summary>
@@ -40,23 +44,23 @@
     /// </summary>
     public enum SkinFillMode
     {
-        Undefine,
-        None,
-        Stretch,
-        Tile,
-        Center,
-        HCenterTile,
-        VCenterTile,
-        HCenter,
-        VCenter,
-        Left,
-        Top,
-        Right,
-        Bottom,
-        LeftCenter,
-        RightCenter,
-        TopCenter,
-        BottomCenter
+        Undefine = 0,
+        None = 1,
+        Stretch = 2,
+        Tile = 3,
+        Center = 4,
+        HCenterTile = 5,
+        VCenterTile = 6,
+        HCenter = 7,
+        VCenter = 8,
+        Left = 9,
+        Top = 10,
+        Right = 11,
+        Bottom = 12,
+        LeftCenter = 13,
+        RightCenter = 14,
+        TopCenter = 15,
+        BottomCenter = 16
     }
 
     /// <summary>
@@ -64,11 +68,11 @@
     /// </summary>
     public enum SkinGraphicType
     {
-        Rectangle,
-        RoundRect,
-        Ellipse,
-        HorizontalLine,
-        VerticalLine
+        Rectangle = 0,
+        RoundRect = 1,
+        Ellipse = 2,
+        HorizontalLine = 3,
+        VerticalLine = 4
     }
 
     /// <summary>
@@ -77,9 +81,9 @@
     /// </summary>
     public enum SkinKeepingSizeType
     {
-        Undefine,
-        Client,
-        Window
+        Undefine = 0,
+        Client = 1,
+        Window = 2
     }
 
     /// <summary>
@@ -87,12 +91,12 @@
     /// </summary>
     public enum SkinPenStyle
     {
-        Solid,
-        Dash,
-        Dot,
-        DashDot,
-        DashDotDot,
-        Clear
+        Solid = 0,
+        Dash = 1,
+        Dot = 2,
+        DashDot = 3,
+        DashDotDot = 4,
+        Clear = 5
     }
 
     /// <summary>
@@ -103,14 +107,14 @@
     {
         Unknown = -1,
         TopLeft = 0,
-        TopRight,
-        BottomLeft,
-        BottomRight,
-        Left,
-        Top,
-        Right,
-        Bottom,
-        Center
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3,
+        Left = 4,
+        Top = 5,
+        Right = 6,
+        Bottom = 7,
+        Center = 8
     }
 
     /// <summary>
@@ -118,11 +122,11 @@
     /// </summary>
     public enum SkinRegionType
     {
-        Normal,
-        Auto,
-        Rect,
-        RoundRect,
-        Ellipse
+        Normal = 0,
+        Auto = 1,
+        Rect = 2,
+        RoundRect = 3,
+        Ellipse = 4
     }
 
     /// <summary>
@@ -130,9 +134,9 @@
     /// </summary>
     public enum SkinShadowStyle
     {
-        Unknown,
-        Offset,
-        Double
+        Unknown = 0,
+        Offset = 1,
+        Double = 2
     }
 
     /// <summary>
@@ -140,9 +144,9 @@
     /// </summary>
     public enum SkinTransMode
     {
-        None,
-        Alpha,
-        Mask
+        None = 0,
+        Alpha = 1,
+        Mask = 2
     }
 
     /// <summary>
@@ -150,8 +154,8 @@
     /// </summary>
     public enum SkinType
     {
-        ImageSlice,
-        Graphics
+        ImageSlice = 0,
+        Graphics = 1
     }
 
     /// <summary>
